In BridgeLightObserver every SetDelay report and every mode change throws away the time already waited and starts the full delay again. If reports keep coming faster than the delay, control value 1 is never sent and light retries are never raised. A report during the first second also costs the quick first send.

Time each round from its own start. A report or mode change during a round may make it end sooner, at once if it is already overdue, but never later; a longer delay applies from the next round. Stop must still end the loop without another send.

The loop in Worker treats an interruption as a fresh beginning. Each pass creates a new `_cts2`, calls GetDelay, and starts two Task.Delay timers for that value and twice that value. When SetDelay or SetMode cancels `_cts2`, the pass hits `continue`, and the next pass asks for a whole delay again. Nothing records how long the loop has already been waiting.

That is harmless if interruptions are rare, but SetDelay cancels for every nonzero time it is given, even one equal to the last. The header says those times come from AckReceiver, so they probably arrive whenever acks are processed. If they arrive closer together than the delay, the send after the wait is never reached. The busier the ack traffic, the less this observer does.

Take Normal mode with the first send done at second 0 and no report yet, so the wait is 60 s. A report of 8000 ms arrives every 30 s. Under the present lines the report at second 30 restarts the wait at 45 s, due at 75; the one at second 60 restarts it again, due at 105; and so on without end. Measured from the start of the round, the report at second 30 shortens the round from 60 to 45 s, 15 s remain, and the send happens at 45. The next round is 45 s long, the report 15 s into it changes nothing, and the send follows at 90.

The first round has a sharper version of the same fault. GetDelay returns 1000 once and sets `_lastProcessingTime` to 0 as it does so. If the observer starts in Normal and SetMode(Slow) arrives after 0.2 s, the wait is cancelled, the second GetDelay falls into the up-to-5-s branch, and Slow makes that 240 s. The first send slips from 1 s to roughly 240.2 s. It should stay at 1 s, with the slow rhythm beginning after it.

So I need two rules: elapsed time counts across interruptions, and a recomputed delay may shorten the running round but not lengthen it. The first rule alone cures the endless postponement, because the delay has an upper bound. It does not rescue the first round, since 240 s from the start is still 240 s. Keeping the shortest delay seen in the round covers both, and needs no extra flag for the first run.

The cost of the second rule is that a move to a longer rhythm waits for the round under way to finish. Going from Normal to Slow halfway through a 60 s round still gives one send at 60 s, and only then does the 240 s spacing apply. I accept that: one send on the old schedule is cheap, while letting modes push the end back would reopen the first-round gap. It is a visible difference in SetMode, so the comments should say so.

Shortening also behaves differently from today. Switching to Fast 3 s into a 60 s round now gives a send 5 s after the switch, at second 8; counted from the start it comes at second 5. Switching at second 20 means the round is already overdue and the send happens at once. That fits what Fast asks for. In general sends come somewhat more often than before, because a report in the middle of a round no longer adds its own offset to the spacing.

For the wake-up itself I considered keeping `_cts2` and only adding a stopwatch. That still leaves two timers per wait, one of which always outlives it: the double-length one after a normal end, the main one after an interruption. A linked token source would get by with one timer, but it has to be disposed to drop its registration, and SetDelay could then call Cancel on a disposed source. A SemaphoreSlim fits better: WaitAsync takes a timeout and a token, returns true when released and false when time runs out, and throws when the token is cancelled.

A semaphore also remembers a release that lands while nobody is waiting. SetDelay stores the time before it releases, so either the worker reads the new value in GetDelay, or it finds the permit and computes again. If both happen, the extra pass is harmless, because recomputing an unchanged delay leaves the length and the elapsed time as they are. A burst of reports therefore costs a few quick passes and log lines, not a reset.

The semaphore should belong to one run. Start creates it next to the main source and Worker copies both into locals, so a worker that is still winding down after Stop cannot swallow a wake-up meant for its successor. The `finally` block already clears the fields only when no newer Start owns them, and the semaphore field joins that rule. Before the first Start the field is null, so the release stays null-conditional just as the cancel is now.

The remaining time needs care. When a shorter delay arrives late, length minus elapsed is negative, and WaitAsync reads -1 as no limit and rejects lower values. Returning as soon as nothing remains avoids both. Stopwatch is the right clock because it does not follow changes to the device time, and System.Diagnostics is already imported for Debugger.

Stop has to keep its guarantee. While the loop waits, the cancelled token makes WaitAsync throw, which ends in the existing outer catch. There is still a narrow moment when the wait has run out and Stop lands before the send, and there a control value 1 could follow the 0 that Stop sends. The present code checks the main source after the wait for that reason, and I keep an equivalent check in the same position.

GetDelay can keep its values and its one-time 1000. Its remark about leaving Fast needs rewording, though. With no report yet, switching from Fast to Normal 3 s into a round yields 1000, which is already past, so the send comes at once where today it comes 1 s later. The doc comment should also state that the result is the length of a round counted from its start, and the example in SetDelay should say what happens to a round under way.

A test should pin down the two sequences above: reports every 30 s in Normal must still give sends at 45 and 90 s, and a switch to Slow in the first second must leave the first send at 1 s. I would add a switch to Fast past the fifth second, which sends at once, and a Stop during a wait, after which no control value 1 appears. The class reads real time, so such tests probably need generous margins or shorter sequences. AckReceiver creates the class with a parameterless constructor, and that stays as it is.

@@ -1,9 +1,10 @@
 /*
  * While the talkback preference is on, periodically sends the box control value 1 and raises the
  * light retry counts, waiting between rounds for a delay derived from the mode and the processing
- * time that AckReceiver reports. Worker waits on the main token and on a second, per-round source.
- * SetDelay and SetMode cancel that second source, so the loop restarts its wait at once with a
- * freshly computed delay. Stop cancels the main source and sends control value 0.
+ * time that AckReceiver reports. Each round is timed from its own start. SetDelay and SetMode wake
+ * the loop, which computes the delay again: a shorter one ends the current round sooner, a longer
+ * one counts from the next round, so frequent reports cannot put a send off. Stop cancels the
+ * token source and sends control value 0.
  */
 using System.Diagnostics;
 
@@ -16,9 +17,11 @@
 
     CancellationTokenSource _cts;
     /// <summary>
-    /// Renewed every round; cancelling it cuts the current wait short without ending the loop.
+    /// Renewed by every Start; releasing it makes the loop compute the delay again without ending
+    /// the round. A release that lands while the loop is busy is kept for its next wait, and a
+    /// surplus one only repeats the computation.
     /// </summary>
-    CancellationTokenSource _cts2;
+    SemaphoreSlim _wake;
 
     int _lastProcessingTime;
     LightsObserverMode _mode;
@@ -39,6 +42,7 @@
         }
 
         _cts = new();
+        _wake = new(0);
         _lastProcessingTime = -1;
         Worker();
     }
@@ -58,39 +62,22 @@
 
     async void Worker()
     {
+        // Both belong to this run; a later Start brings its own pair.
         var cts = _cts;
+        var wake = _wake;
         try
         {
             while (true)
             {
                 Logger.Info(TAG, ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
 
-                _cts2 = new();
-
-                var delay = GetDelay();
-                var delayTask = Task.Delay(delay, cts.Token);
-                // The second delay runs twice as long, so WhenAny returns when the main delay ends
-                // unless a source is cancelled first; the catch only guards the await.
-                var delay2Task = Task.Delay(delay * 2, _cts2.Token);
-
-                try
-                {
-                    await Task.WhenAny(delayTask, delay2Task);
-                }
-                catch { }
-
-                // Stop cancels this worker's own token source, so the loop leaves through the
-                // outer catch.
-                if (cts.IsCancellationRequested)
-                {
-                    throw new TaskCanceledException();
-                }
-
-                // An interrupted wait sends nothing and recomputes the delay.
-                if (_cts2.IsCancellationRequested)
-                {
-                    continue;
-                }
+                // Stop cancels this worker's own token source, so the wait throws and the loop
+                // leaves through the outer catch.
+                await WaitRound(wake, cts.Token);
+
+                // Stop can also land just after the time has run out. Nothing may be sent after
+                // its control value 0.
+                cts.Token.ThrowIfCancellationRequested();
 
                 if (SelmerelPref.talkbackplus)
                 {
@@ -106,12 +93,53 @@
         finally
         {
             // Clears the fields only if Stop has nulled them or this run still owns them, which
-            // leaves a newer Start's sources alone.
+            // leaves what a newer Start has set alone.
             if (_cts == null || _cts == cts)
             {
                 _cts = null;
-                _cts2 = null;
-            }
+                _wake = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns when the current round is due; throws when the token is cancelled.
+    /// The round is measured from its start, however often it is woken, and the shortest delay
+    /// computed during it counts. For example, a 60 s round that learns of a 45 s delay after 30 s
+    /// has 15 s left, and after 50 s it is due at once.
+    /// </summary>
+    async Task WaitRound(SemaphoreSlim wake, CancellationToken token)
+    {
+        // Stopwatch does not follow changes of the device time.
+        var elapsed = Stopwatch.StartNew();
+        var length = GetDelay();
+
+        while (true)
+        {
+            var remaining = length - (int)elapsed.ElapsedMilliseconds;
+
+            // A shorter delay can leave the round overdue. WaitAsync must not see a negative
+            // value, since -1 means no limit there.
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            // False means that the time ran out without a wake-up.
+            var woken = await wake.WaitAsync(remaining, token);
+            if (!woken)
+            {
+                return;
+            }
+
+            // A longer delay is left for the next round, which computes it afresh.
+            var delay = GetDelay();
+            if (delay < length)
+            {
+                length = delay;
+            }
+
+            Logger.Info(TAG, $"length:{length}, elapsed:{elapsed.ElapsedMilliseconds}");
         }
     }
 
@@ -145,9 +173,11 @@
             return;
         }
 
-        // Example: in Normal mode, a reported 8000 ms makes the next wait 45 s.
+        // Example: in Normal mode, a reported 8000 ms makes rounds 45 s long. A round of 60 s under
+        // way is cut to 45 s; one of 30 s keeps its length. The time has to be stored before the
+        // release, so that the woken loop sees it.
         _lastProcessingTime = time;
-        _cts2?.Cancel();
+        _wake?.Release();
     }
 
     void ILightsObserver.SetMode(LightsObserverMode mode)
@@ -158,11 +188,13 @@
             return;
         }
 
+        // A faster mode can end the round under way; a slower one starts with the next round.
         _mode = mode;
-        _cts2?.Cancel();
+        _wake?.Release();
     }
 
     /// <summary>
+    /// Length of a round in ms, counted from the start of the round.
     /// Fast polls every 5 s. Otherwise the first run waits 1 s, then 60, 45 or 30 s for processing
     /// times up to 5 s, up to 15 s and above. Slow multiplies by 4, 4 or 10; for example, 20 s of
     /// processing gives 300 s.
@@ -181,9 +213,10 @@
                 // first run
                 delay = 1000;
 
-                // Setting 0 sends later rounds to the first branch, 60 s or 240 s in Slow, until
-                // SetDelay reports a time. Fast mode never gets here, so switching out of Fast
-                // still starts with a 1 s wait.
+                // Setting 0 sends later calls to the next branch, 60 s or 240 s in Slow, until
+                // SetDelay reports a time. A later call in the same round cannot lengthen it, so
+                // the first run keeps its 1 s. Fast mode never gets here, so switching out of Fast
+                // before any report still gives 1 s once, which ends an older round at once.
                 _lastProcessingTime = 0;
             }
             else if (_lastProcessingTime <= 5000)
